A storyboard page's shown state changes while the page is on screen, but the page mostly keeps quiet about it. Its definition item, view model, view, header caption, guidance subsection and its navigable and enabled settings can all be replaced without any change announcement. After a refresh, the page announces only whether it can be navigated to, not whether it is visible or may be chosen now. Bound headers and page lists can therefore go on showing old state. The page should announce these changes, including the values worked out from them. The values themselves, their defaults and saved data must stay the same.

The page holds two sorts of state here. Some of it is plain: HeaderCaption, View, IsEnabled, GuidanceSubsection, IsNavigable, StoryboardItem and ContentViewModel are all automatic properties, so an assignment stores the value and does nothing else. The rest is worked out on demand: IsSelectable reads StoryboardItem, and IsSelectionEnabled reads ContentViewModel, as IsVisible does. Neither sort tells anyone when it changes. A binding that has read one of them once has no reason to read it again.

RefreshStoryboardProperties shows most clearly that this is an oversight. Its comment says it takes the page's shown state from the view model after the study's flags changed, yet it raises a change for IsNavigable only. The condition it evaluates, no view model or a visible one, is the very thing that decides visibility. So at the moment the page learns that its view model has been hidden, it announces the navigation half of that news and leaves out the visibility half.

Take a page whose view model goes from visible to hidden, followed by a refresh. Under the present lines IsNavigable becomes false and one announcement goes out, for IsNavigable. IsVisible would also return false if asked, but a header bound to it is never prompted and stays where it was. Under the new lines the same refresh sends three announcements, for IsNavigable, IsVisible and IsSelectionEnabled, and the header reads false.

The caption is the simpler case. Suppose HeaderCaption is "Pump A" and is then set to "Pump B". Today the property returns "Pump B" while a caption already drawn from it can still say "Pump A". With the new setter the second assignment raises HeaderCaption once. Setting "Pump B" again raises nothing, because the setter compares before it announces. Adaptors do fill the caption from a domain object's name and assign the page's view model from outside, so assignment after construction is an ordinary way of using this class.

I give each of these properties a backing field and a setter that stores the value and announces it only when it differs. The fields join the private fields at the top of the class. Two of them, isNavigable and isEnabled, start as true, because the automatic properties are initialised to true and a page nobody has touched must keep answering the same way.

For StoryboardItem, View and ContentViewModel the comparison asks, in effect, whether this is the same object. That is the right question for them: a different view model instance should replace the old one even if the two look alike. I expect the definition item type has no comparison operator of its own; if it turns out to have one, that setter deserves a second look.

The values worked out from others need their own announcements, since nobody assigns them. StoryboardItem therefore also raises IsSelectable, and ContentViewModel also raises IsVisible and IsSelectionEnabled. In both setters the field is written before the first announcement, so a listener that reads any of these properties in response already gets the new answer. With no view model IsVisible is true; assigning a hidden one makes it false, and that assignment now says so.

I considered having the page listen to its view model, so that a change of visibility would reach it without a refresh. That would tie the page to the view model's notification behaviour, which I would have to establish first, and it would need careful unhooking whenever the view model is replaced or the page is dropped. The class already has a designated moment for taking over this state, namely RefreshStoryboardProperties. Making that moment complete is the smaller and safer step. The consequence is that a view model which changes by itself is still announced only at the next refresh, and the comments say as much.

I also considered one shared helper that takes the field by reference together with a list of names. It would shorten the setters, but it would need either a generic equality comparison, which can treat two distinct objects as equal and skip the store, or a special path for reference types. Written out, each setter shows exactly which names it raises, and the two that raise more than their own name stand out.

The refresh needs some care now that IsNavigable has an announcing setter. If it went on assigning through the property and then raised the change itself, a real change would be announced twice. Dropping the explicit call instead would mean that a refresh which changes nothing no longer announces IsNavigable, and it does so today. So the refresh writes isNavigable directly and raises it once, every time, with the same arguments as now. IsVisible and IsSelectionEnabled are raised unconditionally too, because the page keeps no earlier answer to compare them with.

Assigning a view model still does not touch IsNavigable. One could argue that a hidden view model should make the page non-navigable at once, but code that sets IsNavigable explicitly around that assignment would then get a different result. Today that decision is taken on refresh, and it stays there. IsSelectable is likewise left out of the refresh: it comes from the definition item's setting and not from the view model, so the refresh has nothing new to say about it.

In the setters I pass true, false, false to OnPropertyChanged, and in the refresh I keep the false, false, false it already uses. What the flags mean is settled in the base class. I expect the last false to be what keeps unsaved state from marking the object as modified, and that has to be checked there, because showing a caption must not make a study look edited. The properties themselves stay marked NonPersistent and the new fields are private, so nothing new should reach the database.

Callers keep the same property names, types and accessors, so existing assignments compile and read back as before. What they can notice is the extra traffic: a handler listening to every change of a page will now hear names it never heard before, and setting up a page raises several of them. Most pages are probably filled before anything listens, so the cost should be small, but any handler that reacts without looking at the property name should be checked.

A test should collect the property names a page raises. Assigning a hidden view model should give ContentViewModel, IsVisible and IsSelectionEnabled, with IsVisible already false inside the handler and IsNavigable still true afterwards. A refresh should then give IsNavigable, IsVisible and IsSelectionEnabled exactly once each, with IsNavigable false. Setting the same caption twice should give one HeaderCaption, replacing the definition item should give StoryboardItem and IsSelectable, and a fresh page should still report IsNavigable and IsEnabled as true without anything having been set.

@@ -20,6 +20,13 @@
         private StoryboardPageInstance selectedPage;
         private StoryboardPageFrameInstance selectedFrame;
         private XPCollection<StoryboardPageFrameInstance> childFrames;
+        private StoryboardDefinitionItem storyboardItem;
+        private IStoryboardViewModel contentViewModel;
+        private object view;
+        private string headerCaption;
+        private string guidanceSubsection;
+        private bool isNavigable = true;
+        private bool isEnabled = true;
 
         public StoryboardPageInstance(Session session)
             : base(session)
@@ -106,7 +113,20 @@
         /// The definition item the page shows.
         /// </summary>
         [NonPersistent]
-        public StoryboardDefinitionItem StoryboardItem { get; set; }
+        public StoryboardDefinitionItem StoryboardItem
+        {
+            get { return storyboardItem; }
+            set
+            {
+                if (storyboardItem != value)
+                {
+                    storyboardItem = value;
+                    OnPropertyChanged(nameof(StoryboardItem), true, false, false);
+                    // Worked out from the definition item.
+                    OnPropertyChanged(nameof(IsSelectable), true, false, false);
+                }
+            }
+        }
 
         /// <summary>
         /// The pages navigation goes to: next and previous, and the ones used when that page is
@@ -134,7 +154,18 @@
         /// Whether navigation may stop on the page.
         /// </summary>
         [NonPersistent]
-        public bool IsNavigable { get; set; } = true;
+        public bool IsNavigable
+        {
+            get { return isNavigable; }
+            set
+            {
+                if (isNavigable != value)
+                {
+                    isNavigable = value;
+                    OnPropertyChanged(nameof(IsNavigable), true, false, false);
+                }
+            }
+        }
 
         private bool isSelected;
 
@@ -158,6 +189,8 @@
         /// <summary>
         /// Whether the page may be chosen at all (its definition item's setting), whether its view
         /// model is shown, and whether its view model is enabled so that it may be chosen now.
+        /// The first is announced when StoryboardItem is set, the other two when ContentViewModel
+        /// is set and on RefreshStoryboardProperties; the page does not listen to the view model.
         /// </summary>
         [NonPersistent]
         public bool IsSelectable => StoryboardItem?.IsSelectable ?? true;
@@ -172,13 +205,52 @@
         /// The view model the page shows, and its view once made.
         /// </summary>
         [NonPersistent]
-        public IStoryboardViewModel ContentViewModel { get; set; }
-
-        [NonPersistent]
-        public object View { get; set; }
-
-        [NonPersistent]
-        public string HeaderCaption { get; set; }
+        public IStoryboardViewModel ContentViewModel
+        {
+            get { return contentViewModel; }
+            set
+            {
+                if (contentViewModel != value)
+                {
+                    contentViewModel = value;
+                    OnPropertyChanged(nameof(ContentViewModel), true, false, false);
+                    // Both are worked out from the view model.
+                    OnPropertyChanged(nameof(IsVisible), true, false, false);
+                    OnPropertyChanged(nameof(IsSelectionEnabled), true, false, false);
+                }
+            }
+        }
+
+        [NonPersistent]
+        public object View
+        {
+            get { return view; }
+            set
+            {
+                if (view != value)
+                {
+                    view = value;
+                    OnPropertyChanged(nameof(View), true, false, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The caption the page is shown under; it may be set again while the page is shown.
+        /// </summary>
+        [NonPersistent]
+        public string HeaderCaption
+        {
+            get { return headerCaption; }
+            set
+            {
+                if (headerCaption != value)
+                {
+                    headerCaption = value;
+                    OnPropertyChanged(nameof(HeaderCaption), true, false, false);
+                }
+            }
+        }
 
         /// <summary>
         /// The kind of asset (or "ScenarioDefinition", "Results") the page is for; handed on to its
@@ -191,13 +263,35 @@
         /// Whether the page's inputs apply (e.g. a study option is on).
         /// </summary>
         [NonPersistent]
-        public bool IsEnabled { get; set; } = true;
+        public bool IsEnabled
+        {
+            get { return isEnabled; }
+            set
+            {
+                if (isEnabled != value)
+                {
+                    isEnabled = value;
+                    OnPropertyChanged(nameof(IsEnabled), true, false, false);
+                }
+            }
+        }
 
         /// <summary>
         /// The guidance subsection the page's notes and help are keyed under.
         /// </summary>
         [NonPersistent]
-        public string GuidanceSubsection { get; set; }
+        public string GuidanceSubsection
+        {
+            get { return guidanceSubsection; }
+            set
+            {
+                if (guidanceSubsection != value)
+                {
+                    guidanceSubsection = value;
+                    OnPropertyChanged(nameof(GuidanceSubsection), true, false, false);
+                }
+            }
+        }
 
         private string note;
 
@@ -212,12 +306,16 @@
 
         /// <summary>
         /// Takes the page's shown state from its view model after the study's flags changed: a
-        /// page whose view model is hidden cannot be navigated to.
+        /// page whose view model is hidden cannot be navigated to. Whether the page is visible and
+        /// may be chosen now is announced as well, as both are read from the view model.
         /// </summary>
         public void RefreshStoryboardProperties()
         {
-            IsNavigable = ContentViewModel == null || ContentViewModel.IsVisible;
+            // The field, not the property: the change is announced once, below, in any case.
+            isNavigable = ContentViewModel == null || ContentViewModel.IsVisible;
             OnPropertyChanged(nameof(IsNavigable), false, false, false);
+            OnPropertyChanged(nameof(IsVisible), false, false, false);
+            OnPropertyChanged(nameof(IsSelectionEnabled), false, false, false);
         }
 
         #region XML Serialization
